Making a composition the default when it is already in a substance's list leaves it where it was, so the first entry can be a non-default one. Whenever a default is set, it should be the first entry, without duplicates and with the others' order unchanged, so code reading by position sees the right one.

SetDefaultComposition only touches the list when IndexOf returns a negative value, in which case it inserts the composition at index 0. When the composition is already present, the list is left alone and only _defaultComposition changes. The comment at the top of the class says the default is kept at the front whenever it is set, while the comment inside the method documents the opposite for an existing entry. Anyone who takes the entry at index 0 for the default is then wrong, although _defaultComposition itself is correct.

Take A added normally and then B set as default: the list is [B, A]. Setting A as default today leaves [B, A] with A as the default. With the new lines A is found at index 1, taken out and inserted at 0, giving [A, B]. With [B, A, C] and C chosen, the result is [C, B, A], so the remaining entries keep their relative order. A composition that is not in the list still goes in at index 0, and a null is still ignored.

I could weaken the class comment to match the behaviour, but then position would mean something different depending on how the composition got into the list. Swapping the two entries would disturb the order of the others, so removing and reinserting is the better fit. It also guarantees that the object at the front is the very one held as the default: IndexOf compares by equality, so if Composition defines its own equality, an equal but distinct instance is now replaced by the one passed in. If the same composition sits in the list twice, only its first occurrence moves.

The visible difference is the order, and indexes taken before the call may shift. The substance writers probably walk the list by position, so it still has to be checked that they are happy with the default first. A test should pin down the [B, A] to [A, B] case, an unchanged count, the order of three entries, and setting the current default again.

@@ -2,7 +2,8 @@
  * Holds a substance's structure value of generic type T and an ordered list of compositions. One
  * composition is marked as the default and kept at the front of the list whenever it is set
  * through SetDefaultComposition, AddComposition with itIsDefault, the Composition setter or the
- * full constructor. The list is created on the first add, so the count properties return 0 rather
+ * full constructor; one that is already in the list is moved there and the others keep their
+ * order. The list is created on the first add, so the count properties return 0 rather
  * than failing while it is still null.
  */
 using System;
@@ -77,11 +78,15 @@
             if (composition == null) return;
             if (_compositions == null)
                 _compositions = new List<Composition<AbstractSubstance<T, TK>, TK>>();
-            // An entry already in the list stays where it is. Example: add A normally, then add B
-            // as default, giving [B, A]; setting A as default afterwards leaves [B, A] and only
-            // moves the default to A.
-            if (_compositions.IndexOf(composition) < 0)
-                _compositions.Insert(0, composition);
+            // An entry already in the list is moved to the front instead of being added twice.
+            // Example: add A normally, then add B as default, giving [B, A]; setting A as default
+            // afterwards gives [A, B].
+            int index = _compositions.IndexOf(composition);
+            if (index >= 0)
+                _compositions.RemoveAt(index);
+            // Always insert the given instance, so that the first entry and the default are the
+            // same object.
+            _compositions.Insert(0, composition);
             _defaultComposition = composition;
         }
 
